The chart definition constructor spells out how its axis and item lists are built, although the class already has private methods doing the same, and it sets child defaults that are immediately overwritten. Keep that wiring in one place so new and cloned charts cannot drift apart, with behaviour unchanged.

The constructor builds both EntitySet fields itself, passing the add and remove handlers for axes and for chart items. CreateNewAxisDefinitionList and CreateNewChartItemDefinitionList contain the very same assignments. Somebody who swaps a handler in one copy and misses the other ends up with charts whose lists behave differently depending on how they came into being. The constructor also assigns default values to the two EntityRef fields, and its own comment admits that OnCreated overwrites them. A class field already starts at its default, so those assignments do nothing.

I want the constructor to call the two existing methods and then OnCreated. The alternative of folding both lists into a single method would force the cloning code to change as well, probably for little gain, since it refills the lists one at a time. The explanation of why the handlers are bound to the instance belongs beside the assignments, so I move it there. I also mark both methods DebuggerStepThrough: the constructor carries that attribute, and without it on the methods a developer stepping into a new chart would start landing in list setup.

The result for callers is the same. With new ChartDefinition(), the present lines give two empty lists whose handlers are bound to the new object; the new lines give the same, because the method group conversions happen on the same this. If a stored axis is then removed from that chart, the remove handler sees IsInsert() return false and queues it in that chart's _deletedAxisDefinitionList, both before and after. An axis that was never stored is dropped in both cases.

Order matters little but I keep it: lists first, axes before items, then OnCreated. A test should pin down that a fresh chart has empty, non-null lists and both single children, and that removing a stored axis from a clone queues it on the clone and leaves the source chart's queue alone.

@@ -75,14 +75,9 @@
 		[DebuggerStepThrough]
 		public ChartDefinition()
 		{
-			// OnCreated, at the end of the constructor, overwrites both defaults with fresh child
-			// objects.
-			_chartDisplayProperties = default(EntityRef<ChartDisplayProperties>);
-			_chartValueLabelsDefinition = default(EntityRef<ChartValueLabelsDefinition>);
-			// The handlers are bound to this instance, so adds stamp this chart's key and removals
-			// land in this chart's deleted lists.
-			_axisDefinitionList = new EntitySet<AxisDefinition>(AxisDefinitionList_OnAdd, AxisDefinitionList_OnRemove);
-			_chartItemDefinitionList = new EntitySet<ChartItemDefinition>(ChartItemDefinitionList_OnAdd, ChartItemDefinitionList_OnRemove);
+			CreateNewAxisDefinitionList();
+			CreateNewChartItemDefinitionList();
+			// OnCreated supplies both single children, so they need no default here.
 			OnCreated();
 		}
 
@@ -362,6 +357,12 @@
 		    this.ChartValueLabelsDefinition.ChartDefinitionId = ChartDefinitionId;
         }
 
+		/// <summary>
+		/// Gives this instance an empty axis list of its own, on construction and in Clone. The
+		/// handlers are bound to this instance, so adds stamp this chart's key and removals land
+		/// in this chart's deleted list.
+		/// </summary>
+		[DebuggerStepThrough]
 		private void CreateNewAxisDefinitionList()
 		{
 			_axisDefinitionList = new EntitySet<AxisDefinition>(AxisDefinitionList_OnAdd, AxisDefinitionList_OnRemove);
@@ -392,6 +393,10 @@
             // and removed before any save is simply dropped.
             if (!entity.IsInsert()) _deletedAxisDefinitionList.Add(entity);
 		}
+		/// <summary>
+		/// Does the same for the chart items as CreateNewAxisDefinitionList does for the axes.
+		/// </summary>
+		[DebuggerStepThrough]
 		private void CreateNewChartItemDefinitionList()
 		{
 			_chartItemDefinitionList = new EntitySet<ChartItemDefinition>(ChartItemDefinitionList_OnAdd, ChartItemDefinitionList_OnRemove);
